The general page's view model offers one visibility answer, IsIODataVisible, and it covers only input and output together. A module with status or control variables but no I/O looks empty to the page, and nothing says which of the four lists has content. Please let the page ask about each list through IsInputDataVisible, IsOutputDataVisible, IsStatusDataVisible and IsControlDataVisible, about the status and control pair through IsStatusOrControlDataVisible, and about all four through IsModuleDataVisible. IsIODataVisible must keep its present meaning, and no answer should build the same list more than once.

The view model hands the page four variable lists: InputData, OutputData, StatusData and ControlData. Each getter goes straight to VariableHelper with the module and the slot. Beside those four lists there is a single boolean that says whether anything is worth showing, IsIODataVisible. It is true when the input or the output list is neither null nor empty, and its own summary says outright that the status and control lists are not considered.

That leaves two gaps. The first is that status and control have no visibility answer at all, so the page either shows those areas unconditionally or has to inspect the lists itself. The second is that input and output are folded into one flag. A page that wants to hide an empty output area on an input-only module cannot learn that from IsIODataVisible, because the flag is true for the pair as soon as either side has an entry.

A concrete case makes this plain. Take a module whose lists hold 0 inputs, 0 outputs, 2 status variables and 1 control variable. Today IsIODataVisible is false, and that is the only answer available, although three variables exist. With the new properties IsInputDataVisible and IsOutputDataVisible are false, IsStatusDataVisible and IsControlDataVisible are true, IsStatusOrControlDataVisible is true and IsModuleDataVisible is true. IsIODataVisible stays false, which is still correct for what it claims.

The obvious shortcut is to widen IsIODataVisible so that it counts all four lists. I reject that. The name says I/O, the summary documents the exclusion, and the general page probably binds to it already. For the module above the flag would flip from false to true, and an I/O area with nothing in it would probably appear. Adding separate answers and leaving this one alone gives the page what it lacks without altering what it gets now.

I also consider leaving the decision to the view, for example by binding visibility to each list's count. That would spread the rule for null and empty over the markup, while the view model already owns this rule for input and output. Keeping it here means there is one definition of a list with content, and a test can check it without creating any UI.

The present expression has an awkward side that I do not want to copy into more properties. It reads InputData once for the null test and again for Count, and does the same with OutputData. Since every read of those getters calls VariableHelper again, a module with 4 inputs builds its input list twice for one check. A module with an empty input list and 2 outputs builds four lists: input twice, then output twice. Extending that pattern to four sections would make it noticeably worse.

So the rule moves into a small private helper, HasVariables, which takes the list as an argument and tests that one reference for null and for a Count above zero. The getter runs once, when the argument is evaluated. The 4-input module then builds one list for IsIODataVisible, and the output-only module builds two. This is not caching: nothing is kept between reads, and the next read of a flag asks VariableHelper again, just as the lists do. There is also a small gain in consistency, because the null test and the count now apply to the same list object instead of two separately built ones.

The combined flags are written in terms of the single ones. IsIODataVisible becomes input or output, in that order, so it still stops after the input list when that has content. IsStatusOrControlDataVisible does the same for the other pair, and IsModuleDataVisible joins the two pairs. Because of the short circuit, even the widest question builds each of the four lists at most once, and for the 4-input module it stops after the first.

Null needs care. The present code guards against a null list before reading Count, which suggests that VariableHelper may return null for a module without variables of a kind. I keep that guard in the helper, so it now covers status and control as well. A null list and an empty list both give false. Whether the status and control calls really can return null still has to be checked, but the guard costs nothing and keeps the four answers uniform.

For existing callers nothing moves. ConfigPageMgrBase builds this view model from itself and passes it to GeneralModuleView, and neither the constructor nor the four list getters are touched. The new properties are additions, so the page gains nothing visible until its markup binds to them; that is a follow-up on the view side. The one thing worth checking is that ExpansionIOViewModelBase does not already declare a member with one of these names, which is probably not the case.

The comments need attention too. The summary on IsIODataVisible says that each check rebuilds its list, which stays true, but it should now point to the flag for status and control instead of only noting their absence. The header explains that lists are rebuilt on every access, so it is the right place to add that the flags report which lists have content and that one check builds a list at most once. That way nobody later writes a null test and a count against the property directly.

A test should pin down the combinations rather than the helper itself. With only status variables, IsStatusDataVisible, IsStatusOrControlDataVisible and IsModuleDataVisible are true while IsIODataVisible is false. With only outputs, IsOutputDataVisible and IsIODataVisible are true and IsInputDataVisible is false. With nothing in any list, all seven are false, and that case should be run with null as well as with empty lists if VariableHelper can be driven to return both. VariableHelper is called statically here, so such tests probably need real module objects rather than a substitute for the helper.

@@ -3,6 +3,9 @@
  * lists. The constructor reads the module and its zero-based slot from the page manager once.
  * Every property then reads only those two fields on each get. The variable lists are therefore
  * rebuilt by VariableHelper on every access rather than cached.
+ *
+ * The Is...DataVisible flags tell the page which of those lists have content, one by one, in
+ * pairs and all together. A single check builds each list at most once.
  */
 using System.Collections.Generic;
 using SELDALOR.IOFramework.Globalization;
@@ -61,14 +64,38 @@
             get { return VariableHelper.GetExpansionVariableData(ExpansionIODeviceTypeConstants.eInputOutput.input, _iioModule, slotID); }
         }
 
+        /// <summary>
+        /// True when the module has at least one input variable.
+        /// </summary>
+        public bool IsInputDataVisible
+        {
+            get { return HasVariables(InputData); }
+        }
+
         public List<VariableViewModel> OutputData
         {
             get { return VariableHelper.GetExpansionVariableData(ExpansionIODeviceTypeConstants.eInputOutput.output, _iioModule, slotID); }
         }
 
+        /// <summary>
+        /// True when the module has at least one output variable.
+        /// </summary>
+        public bool IsOutputDataVisible
+        {
+            get { return HasVariables(OutputData); }
+        }
+
         public List<VariableViewModel> StatusData
         {
             get { return VariableHelper.GetExpansionStatusVariableData(_iioModule, slotID); }
+        }
+
+        /// <summary>
+        /// True when the module has at least one status variable.
+        /// </summary>
+        public bool IsStatusDataVisible
+        {
+            get { return HasVariables(StatusData); }
         }
 
         public List<VariableViewModel> ControlData
@@ -77,14 +104,50 @@
         }
 
         /// <summary>
-        /// True when the input or the output list is non-empty. Each check rebuilds its list, and
-        /// the status and control lists are not considered.
+        /// True when the module has at least one control variable.
         /// </summary>
-        public bool IsIODataVisible { get { return (InputData != null && InputData.Count > 0) || (OutputData != null && OutputData.Count > 0); } }
+        public bool IsControlDataVisible
+        {
+            get { return HasVariables(ControlData); }
+        }
+
+        /// <summary>
+        /// True when the input or the output list is non-empty. Each check rebuilds its list. The
+        /// status and control lists are not considered, see IsStatusOrControlDataVisible for them.
+        /// </summary>
+        public bool IsIODataVisible
+        {
+            get { return IsInputDataVisible || IsOutputDataVisible; }
+        }
+
+        /// <summary>
+        /// True when the status or the control list is non-empty. The input and output lists are
+        /// not considered.
+        /// </summary>
+        public bool IsStatusOrControlDataVisible
+        {
+            get { return IsStatusDataVisible || IsControlDataVisible; }
+        }
+
+        /// <summary>
+        /// True when any of the four lists is non-empty. The check stops at the first list that
+        /// has content, in the order input, output, status, control.
+        /// </summary>
+        public bool IsModuleDataVisible
+        {
+            get { return IsIODataVisible || IsStatusOrControlDataVisible; }
+        }
         #endregion
 
         #region Private methods
 
+
+        private static bool HasVariables(List<VariableViewModel> variables)
+        {
+            // Takes the list as an argument so that the property behind it, which rebuilds the
+            // list on every get, is read only once per check. Null counts as empty.
+            return variables != null && variables.Count > 0;
+        }
 
         private string GetVendorName(ushort vendor)
         {
